The rail tests spell out every modifier-key interaction by hand as a hold, an E press and a release. This repeats across the stop-mode, timer, align and unloader/container tests. The repetition is easy to get wrong: a forgotten or mistyped release would leak a held key into later steps. The stop-timer prompt is also checked inconsistently. Its topic is asserted before the first typed answer but not before the second.

Modifier presses should read as one step, should never leave a key held, and every typed timer answer should first confirm the prompt that opened.

Several tests press E with a modifier held. Each does it with three statements: `host.Hold(KeyCode.X)`, `host.Interact(go)` and `host.Release(KeyCode.X)`. The pattern appears for Alt in the stop-mode cycle and again before the hover check, for Ctrl twice when setting the stop timer, and for Shift when flipping a cart. It also appears for Shift once each on the unloader and the container rail.

None of these sequences says anything the test cares about beyond "Shift+E on this rail". The three lines hide that intent, and each copy is a chance to release the wrong key or none at all.

The comments already speak of "Alt press" and "Shift+E" as single actions. The code should match that vocabulary.

My fix is one helper beside `PlaceAt` and `PlaceAfter` that takes the host, the object and the modifier key. It holds the key, interacts, releases the key and returns what `host.Interact` returned. `host.Interact` returns a bool, as `Assert.True(host.Interact(sw))` shows. Passing it through keeps the helper usable wherever a later test wants to assert the interaction succeeded. None of the current modifier call sites asserts it, and I leave them that way.

I put the release in a `finally`. If an interaction throws, the test fails either way. Still, the key should not stay held while xunit unwinds, and a stuck modifier would be confusing to diagnose if `World.Load` does not reset input between tests, which still has to be checked. The `finally` costs nothing and makes "never leaves a key held" true by construction rather than by care.

The stop-timer steps are the second duplication. Both times the test does Ctrl+E on the control rail and then types an answer. Only the first time does it assert that `TextInput.instance.m_topic` is "Stop timer seconds". A second helper opens the prompt through the modifier helper, asserts the topic and then calls `host.AnswerText`. That sharpens the test: the second answer, "12", can no longer land in some other prompt unnoticed. No existing check is dropped, because the original topic assertion now runs inside the helper for the first answer too.

The values stay as they are. Answering "12s" still leaves `GetStopTimerSeconds()` at 0, and answering "12" still gives 12. Those asserts stay at the call site after each helper call, with the comment about the non-numeric answer left in place.

The Alt loop changes a little in shape. Today Alt is held once across all four presses and released after the loop. With the helper, each iteration holds and releases Alt around its own press. I consider that the more faithful model of "four Alt presses", and it is how the later single Alt press before the hover check already works. The expected sequence is unchanged: "Stop: Both", "Stop: Side A", "Stop: Side B", "Stop: None", each with only its own indicator active. The comment "With Alt held, four presses cycle…" becomes false as worded, so I reword it to "Four Alt presses cycle…" and keep the second line about indicators.

I considered folding `host.LastMessage` into the helper's return value. Many asserts compare the message right after an interaction. But `Assert.True(host.Interact(sw))` relies on the bool return, and changing what the interaction helper returns would blur two different things. A helper that returns the message would also tempt rewriting non-modifier interactions, which is outside this task. Keeping the bool return and leaving message reads at the call site keeps the change to one purpose.

I also considered a parameterless overload with an optional modifier. That would make every plain `host.Interact` a candidate for rewriting, which adds churn without removing any real duplication. The plain calls are already one line.

The helpers are `internal static`, like `Rail`, `Id`, `PlaceAt` and `PlaceAfter`. The drawbridge tests reach into this class for `PlaceAfter`, `Rail` and `Id`, so sibling tests can probably use the new ones the same way. I rename nothing those tests use.

Order of effects at each call site is preserved. In the align test, Shift+E is still followed by `host.Step()` before reading `cart.transform.forward`. In the unloader test, Shift+E still precedes the filter assertion "Unload filter: Materials". In the container test, it still precedes "Transfer filter: Materials". The hover test still does Alt+E and then `host.Step()` before reading `host.HoverText` for "Set Timer (12s)" and "Stop: Both".

The file's header comment describes what the tests drive and names the placement and id helpers. I add a sentence there about the modifier and timer helpers, so a reader learns they exist and that the modifier helper always releases its key.

What these tests should pin down stays the same: the stop-mode cycle order, the timer parse behaviour, the align and flip results, and the filter cycling. The only new assertion is the prompt topic before the second timer answer.

@@ -2,7 +2,9 @@
  * Tests for the rail system. Each test loads a fresh world through World.Load, places rail prefabs
  * with the host, and steps the host before reading any state. They then drive the rails with
  * interactions, held keys, item use and typed answers, and check the results through the host's
- * messages and hover text and through the rail components' getters. PlaceAt and PlaceAfter join
+ * messages and hover text and through the rail components' getters. InteractHolding presses E with a
+ * modifier key held and always lets the key go again, and AnswerStopTimer opens a control rail's
+ * timer prompt with Ctrl+E, checks it is that prompt and types into it. PlaceAt and PlaceAfter join
  * pieces end to end the way the tests expect a player to snap them. Id and Neighbour turn the
  * links between pieces into rail id strings so the tests can compare them.
  */
@@ -41,6 +43,28 @@
         return host.Place(name, at - rot * localA, rot);
     }
     internal static GameObject PlaceAfter(GameHost host, string name, Transform node) => PlaceAt(host, name, node.position, node.forward);
+
+    /// <summary>
+    /// Presses E on an object with a modifier held, as in Alt+E, Ctrl+E or Shift+E. The key is
+    /// released even if the interaction throws, so no later step sees it still held.
+    /// </summary>
+    internal static bool InteractHolding(GameHost host, GameObject go, KeyCode modifier)
+    {
+        host.Hold(modifier);
+        try { return host.Interact(go); }
+        finally { host.Release(modifier); }
+    }
+
+    /// <summary>
+    /// Opens a control rail's stop timer prompt with Ctrl+E, checks that the prompt is the timer
+    /// one, and types the answer into it.
+    /// </summary>
+    internal static void AnswerStopTimer(GameHost host, GameObject control, string answer)
+    {
+        InteractHolding(host, control, KeyCode.LeftControl);
+        Assert.Equal("Stop timer seconds", TextInput.instance.m_topic);
+        host.AnswerText(answer);
+    }
 
     [Fact]
     public void RailsPlacedEndToEndLinkOnTheirSidesAndARemovedRailUnregisters()
@@ -215,16 +239,14 @@
         BCSRailPiece rail = Rail(control);
         host.Step(2);
 
-        // With Alt held, four presses cycle None to Both to Side A to Side B and back to None.
+        // Four Alt presses cycle None to Both to Side A to Side B and back to None.
         // Each mode shows only its own indicator, and None shows none.
-        host.Hold(KeyCode.LeftAlt);
         var seen = new List<(string, BCSRailStopMode, bool, bool, bool)>();
         for (int i = 0; i < 4; i++)
         {
-            host.Interact(control);
+            InteractHolding(host, control, KeyCode.LeftAlt);
             seen.Add((host.LastMessage, rail.GetStopMode(), rail.m_stopRailObject.activeSelf, rail.m_stopSideAObject.activeSelf, rail.m_stopSideBObject.activeSelf));
         }
-        host.Release(KeyCode.LeftAlt);
         Assert.Equal(new[]
         {
             ("Stop: Both", BCSRailStopMode.Both, true, false, false),
@@ -233,24 +255,15 @@
             ("Stop: None", BCSRailStopMode.None, false, false, false),
         }, seen);
 
-        host.Hold(KeyCode.LeftControl);
-        host.Interact(control);
-        host.Release(KeyCode.LeftControl);
-        Assert.Equal("Stop timer seconds", TextInput.instance.m_topic);
-        host.AnswerText("12s");
+        AnswerStopTimer(host, control, "12s");
         // A non-numeric answer such as "12s" is not parsed and leaves the timer at 0.
         Assert.Equal(0, rail.GetStopTimerSeconds());
-        host.Hold(KeyCode.LeftControl);
-        host.Interact(control);
-        host.Release(KeyCode.LeftControl);
-        host.AnswerText("12");
+        AnswerStopTimer(host, control, "12");
         Assert.Equal(12, rail.GetStopTimerSeconds());
 
         // One more Alt press moves None to Both. The step lets the hover text refresh before it is
         // read.
-        host.Hold(KeyCode.LeftAlt);
-        host.Interact(control);
-        host.Release(KeyCode.LeftAlt);
+        InteractHolding(host, control, KeyCode.LeftAlt);
         host.Step();
         Assert.Contains("Set Timer (12s)", host.HoverText);
         Assert.Contains("Stop: Both", host.HoverText);
@@ -314,9 +327,7 @@
         Assert.True(Vector3.Distance(middle, cart.transform.position) < 0.01f && Quaternion.Angle(along, cart.transform.rotation) < 1f);
 
         // Shift+E flips the cart. On this unrotated piece, the flipped cart faces -z.
-        host.Hold(KeyCode.LeftShift);
-        host.Interact(control);
-        host.Release(KeyCode.LeftShift);
+        InteractHolding(host, control, KeyCode.LeftShift);
         host.Step();
         Assert.True(Vector3.Angle(Vector3.back, cart.transform.forward) < 1f, cart.transform.forward.ToString());
 
@@ -367,9 +378,7 @@
         host.Interact(unload);
         Assert.Equal(("Unloader: Disabled", false), (host.LastMessage, unloader.IsUnloadEnabled()));
         // Shift+E cycles the filter, and its first step lands on Materials.
-        host.Hold(KeyCode.LeftShift);
-        host.Interact(unload);
-        host.Release(KeyCode.LeftShift);
+        InteractHolding(host, unload, KeyCode.LeftShift);
         Assert.Equal(("Unload filter: Materials", BCSRailUnloadFilter.Materials), (host.LastMessage, unloader.GetUnloadFilter()));
         // Using an item sets the unique filter to that item's prefab and turns unloading back on,
         // even though it was disabled just before.
@@ -381,9 +390,7 @@
         // the same way as on the unloader.
         host.Interact(container);
         Assert.Equal(("Transfer mode: Unload", BCSRailContainerTransferMode.Unload), (host.LastMessage, transfer.GetMode()));
-        host.Hold(KeyCode.LeftShift);
-        host.Interact(container);
-        host.Release(KeyCode.LeftShift);
+        InteractHolding(host, container, KeyCode.LeftShift);
         Assert.Equal(("Transfer filter: Materials", BCSRailUnloadFilter.Materials), (host.LastMessage, transfer.GetFilter()));
         Assert.True(host.UseItem(container, host.Give("Stone")));
         Assert.Equal(("Unique filter: $item_stone", "Stone"), (host.LastMessage, transfer.GetUniqueItemPrefabName()));
